On hosts without WMI, such as under Mono, this class only half works. The OS caption and service pack fall back to Environment, but the memory figures throw: the WMI query fails and nothing catches it. The CPU speed comes back as 0 because the processor registry key does not exist there. The OS fallback also only works if an OS property is read before anything else.

When WMI is missing, the CPU speed and all four memory figures should come from the kernel's own reports, in the same units the WMI path uses. Windows behaviour must not change.

Today the class handles a missing WMI in one place only. getOS wraps its Win32_OperatingSystem query in a catch for NotImplementedException and sets noWMI. OSVersion and OSServicePack then read Environment.OSVersion instead. One caller relies on this: a test asserts that OSVersion equals Environment.OSVersion.VersionString, which is the answer from the no-WMI path.

The four memory properties have no such guard. TotalPhysicalRAM, TotalVirtualRAM, AvailablePhysicalRAM and AvailableVirtualRAM each call WMIUtil.QueryWMI and enumerate the result directly. Where WMI is not implemented, the same NotImplementedException that getOS swallows probably escapes to the caller. The doc comment on TotalPhysicalRAM says as much: exceptions from the query are not caught there.

CPUSpeed is quieter but no more useful. It opens HARDWARE\DESCRIPTION\System\CentralProcessor\0. On a non-Windows runtime that key is almost certainly absent, so RyKey is null and the property returns 0 on every access.

There is also an ordering problem, which the header comment admits. noWMI is only set inside getOS. Any code path that wants to know whether WMI is present has to call getOS first. That is why the OS properties call getOS in the first operand of their if before testing noWMI in the else-if.

My plan is to give the class one private way of running a WMI query. I will call it queryFirst. It returns the first row as a ManagementObject, or null when there is no row. It catches NotImplementedException around the query, the enumerator and MoveNext, sets noWMI, and returns null. Once noWMI is true it does not query again. Every other exception still propagates, exactly as getOS behaves now.

getOS then shrinks to "if os is null, os = queryFirst(...)". Whichever WMI property runs first now discovers a missing WMI, and the ordering caveat in the header goes away.

Take the case where a memory property runs first and sets noWMI. OSVersion then calls getOS, which returns null without querying. The else-if sees noWMI and uses Environment. The test's expectation still holds.

For the fallback data I will read the Linux /proc files. /proc/meminfo has lines like "MemTotal:  8046560 kB". /proc/cpuinfo has "cpu MHz\t\t: 2394.454" in the first processor's block. A small reader, readProcField, opens the file, splits each line at the first colon, trims the key and returns the trimmed remainder of the first line whose key matches. It returns null if the file is missing or unreadable.

On top of that sit two helpers. readMemInfo strips the unit and parses the kilobyte count as a ulong with the invariant culture, returning 0 on any failure. readCpuInfoMHz parses the MHz value as a double with the invariant culture and rounds it. The invariant culture matters because the kernel always writes a dot as the decimal separator, while the process locale may use a comma.

I will not use a shell command or Mono-specific APIs. Plain file reads use nothing beyond System.IO, which the class already uses, and System.Globalization, which is the one new import.

Units must match the WMI path, or callers comparing numbers across platforms get nonsense. TotalPhysicalRAM reports TotalPhysicalMemory in bytes, so the fallback multiplies MemTotal by 1024. AvailablePhysicalRAM reports FreePhysicalMemory in kilobytes, so MemFree goes through unchanged. The existing doc comment already warns that these two differ by a factor of 1024, and that stays true.

On Windows, TotalVirtualMemorySize and FreeVirtualMemory count physical memory plus the paging file, in kilobytes. The closest kernel equivalents are MemTotal plus SwapTotal, and MemFree plus SwapFree. AvailableVirtualRAM keeps querying CIM_OperatingSystem on the WMI path; only its fallback is new.

Each fallback sits in an "else if (noWMI)" branch after the null check on the query result. So when WMI is present but returns no row, the properties still return 0 as before, and TotalPhysicalRAM still leaves its cache at 0 and tries again.

I considered reading the memory figures from the cached os object in getOS. I rejected it because free-memory values must be fresh, and that object is a snapshot taken once for the process. The uncached properties stay uncached.

For CPUSpeed, the fallback runs only when the registry read left cpuSpeed at 0, after the existing try/catch. On Windows the registry answers, so the /proc path never runs. On a Windows-hosted runtime without WMI, or on a system without /proc, readProcField's File.Exists check returns null and everything returns 0, as it does now. readMemInfo returns 0 for a missing field, so a kernel without a SwapTotal line just contributes nothing to the sum. One small cost: when both the registry and /proc fail, each CPUSpeed access repeats a File.Exists call. That matches the existing "0 means not loaded" caching, so I accept it.

Concrete examples. On a Mono host whose /proc/meminfo says "MemTotal: 8046560 kB", TotalPhysicalRAM now probably throws NotImplementedException out of QueryWMI. After the change it caches and returns 8239677440. With "cpu MHz : 2394.454" in /proc/cpuinfo, CPUSpeed goes from 0 to 2394. With SwapTotal at 2097148 kB, TotalVirtualRAM goes from an exception to 10143708. On Windows with WMI, every property takes the same branch and produces the same value as today.

Several comments change with this. The header now says getOS is no longer the only place noWMI is set and describes the /proc source. The doc comments on CPUSpeed, TotalPhysicalRAM and the three uncached properties describe the fallback. The TotalPhysicalRAM comment now says that only NotImplementedException is caught. The getOS comment says where the catch now lives.

Tests should pin down four things. OSVersion still equals Environment.OSVersion.VersionString on a no-WMI host, even when TotalPhysicalRAM is read first. TotalPhysicalRAM equals MemTotal times 1024 on such a host. CPUSpeed is nonzero where /proc/cpuinfo exists. AvailablePhysicalRAM is at most TotalPhysicalRAM divided by 1024 on both paths.

@@ -3,10 +3,13 @@
  * queries made through WMIUtil, the OS caption and service pack, installed .NET Framework folders
  * with their mscorlib versions, and restart or shutdown through the shutdown command. Most values
  * are cached in static fields, where zero or null means "not loaded yet", so a lookup that yields
- * zero or null runs again on the next access. The OS properties depend on getOS being called
- * first, because getOS is what sets noWMI when WMI is unavailable.
+ * zero or null runs again on the next access. Every WMI query goes through queryFirst, which sets
+ * noWMI the first time WMI turns out to be unavailable, whichever property asks first. Without
+ * WMI the OS properties come from Environment, and the CPU speed and memory figures come from
+ * /proc/cpuinfo and /proc/meminfo, converted to the units the WMI path reports.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Diagnostics;
@@ -23,8 +26,9 @@
 		}
 		/// <summary>
 		/// Reads the ~MHz value of processor 0 once. A missing key, a missing value or any
-		/// exception (the catch also swallows a failed cast) leaves the cache at 0, so the registry
-		/// is read again on the next access.
+		/// exception (the catch also swallows a failed cast) leaves the registry result at 0; the
+		/// first "cpu MHz" line of /proc/cpuinfo is then tried, rounded to whole MHz. If both give
+		/// 0 the cache stays at 0, so both are read again on the next access.
 		/// </summary>
 		public static int CPUSpeed
 		{
@@ -41,13 +45,20 @@
 						}
 					}
 					catch{}
+					
+					if (cpuSpeed == 0)
+					{
+						// No registry key (non-Windows runtime): ask the kernel instead.
+						cpuSpeed = readCpuInfoMHz();
+					}
 				}
 				return cpuSpeed;
 			}
 		}
 		/// <summary>
 		/// Takes the first row of Win32_ComputerSystem and caches the result once it is nonzero.
-		/// Unlike CPUSpeed, exceptions from the query are not caught here.
+		/// Without WMI, MemTotal from /proc/meminfo is used, converted from kilobytes to bytes.
+		/// Unlike CPUSpeed, only the missing-WMI exception is caught; other query failures propagate.
 		/// </summary>
 		public static ulong TotalPhysicalRAM
 		{
@@ -55,29 +66,38 @@
 			{
 				if (ram == 0)
 				{
-					ManagementObjectCollection.ManagementObjectEnumerator moe = WMIUtil.QueryWMI("SELECT * From Win32_ComputerSystem").GetEnumerator();
-					if (moe.MoveNext())
-					{
-						ManagementObject machineInfo = (ManagementObject) moe.Current;
+					ManagementObject machineInfo = queryFirst("SELECT * From Win32_ComputerSystem");
+					if (machineInfo != null)
+					{
 						ram = (ulong) WMIUtil.GetWMIProperty(machineInfo, "TotalPhysicalMemory", 0);
 					}
+					else if (noWMI)
+					{
+						// /proc/meminfo counts kilobytes; this property counts bytes.
+						ram = readMemInfo("MemTotal") * 1024;
+					}
 				}
 				return ram;
 			}
 		}
 		/// <summary>
 		/// Not cached: every access runs a new query, and 0 is returned when no row comes back.
+		/// Without WMI the value is MemTotal plus SwapTotal from /proc/meminfo, in kilobytes like
+		/// TotalVirtualMemorySize.
 		/// </summary>
 		public static ulong TotalVirtualRAM
 		{
 			get
 			{
-				ManagementObjectCollection.ManagementObjectEnumerator moe = WMIUtil.QueryWMI("SELECT * From Win32_OperatingSystem").GetEnumerator();
-				if (moe.MoveNext())
-				{
-					ManagementObject machineInfo = (ManagementObject) moe.Current;
+				ManagementObject machineInfo = queryFirst("SELECT * From Win32_OperatingSystem");
+				if (machineInfo != null)
+				{
 					return (ulong) WMIUtil.GetWMIProperty(machineInfo, "TotalVirtualMemorySize", 0);
 				}
+				else if (noWMI)
+				{
+					return readMemInfo("MemTotal") + readMemInfo("SwapTotal");
+				}
 				else
 				{
 					return 0;
@@ -86,17 +106,21 @@
 		}
 		/// <summary>
 		/// Not cached. WMI reports FreePhysicalMemory in kilobytes, whereas TotalPhysicalRAM is in
-		/// bytes, so divide the total by 1024 before comparing the two.
+		/// bytes, so divide the total by 1024 before comparing the two. Without WMI the value is
+		/// MemFree from /proc/meminfo, which is also in kilobytes.
 		/// </summary>
 		public static ulong AvailablePhysicalRAM
 		{
 			get
 			{
-				ManagementObjectCollection.ManagementObjectEnumerator moe = WMIUtil.QueryWMI("SELECT * From Win32_OperatingSystem").GetEnumerator();
-				if (moe.MoveNext())
-				{
-					ManagementObject machineInfo = (ManagementObject) moe.Current;
+				ManagementObject machineInfo = queryFirst("SELECT * From Win32_OperatingSystem");
+				if (machineInfo != null)
+				{
 					return (ulong) WMIUtil.GetWMIProperty(machineInfo, "FreePhysicalMemory", 0);
+				}
+				else if (noWMI)
+				{
+					return readMemInfo("MemFree");
 				}
 				else
 				{
@@ -118,18 +142,21 @@
 		
 		/// <summary>
 		/// This queries CIM_OperatingSystem rather than Win32_OperatingSystem. The value is not
-		/// cached, and 0 is returned when no row comes back.
+		/// cached, and 0 is returned when no row comes back. Without WMI the value is MemFree plus
+		/// SwapFree from /proc/meminfo, in kilobytes like FreeVirtualMemory.
 		/// </summary>
 		public static ulong AvailableVirtualRAM
 		{
 			get
 			{
-				ManagementObjectCollection.ManagementObjectEnumerator moe = WMIUtil.QueryWMI("SELECT * From CIM_OperatingSystem").GetEnumerator();
-				if (moe.MoveNext())
-				{
-					ManagementObject os = (ManagementObject) moe.Current;
-					
+				ManagementObject os = queryFirst("SELECT * From CIM_OperatingSystem");
+				if (os != null)
+				{
 					return (ulong) WMIUtil.GetWMIProperty(os, "FreeVirtualMemory", 0);
+				}
+				else if (noWMI)
+				{
+					return readMemInfo("MemFree") + readMemInfo("SwapFree");
 				}
 				else
 				{
@@ -158,25 +185,115 @@
 		/// </summary>
 		private static ManagementObject getOS()
 		{
-			// Only NotImplementedException is caught here, so any other WMI failure propagates to
-			// the property that called getOS.
-			if (os == null && !noWMI)
-			{
-				try
-				{
-					ManagementObjectCollection.ManagementObjectEnumerator moe = WMIUtil.QueryWMI("SELECT * From Win32_OperatingSystem").GetEnumerator();
-					if (moe.MoveNext())
-					{
-						os = (ManagementObject) moe.Current;
-					}
-				}
-				catch (NotImplementedException)
-				{
-					// No WMI here (Mono): the OS answers come from Environment.OSVersion.
-					noWMI = true;
-				}
+			// queryFirst catches only NotImplementedException, so any other WMI failure propagates
+			// to the property that called getOS. Once noWMI is set it returns null without asking.
+			if (os == null)
+			{
+				os = queryFirst("SELECT * From Win32_OperatingSystem");
 			}
 			return os;
+		}
+		
+		/// <summary>
+		/// Runs a WMI query and returns its first row, or null when no row comes back. Where WMI is
+		/// missing (Mono) the query throws NotImplementedException; that sets noWMI, null is
+		/// returned, and no further query is made. Any other failure propagates.
+		/// </summary>
+		private static ManagementObject queryFirst(string query)
+		{
+			if (noWMI)
+			{
+				return null;
+			}
+			try
+			{
+				ManagementObjectCollection.ManagementObjectEnumerator moe = WMIUtil.QueryWMI(query).GetEnumerator();
+				if (moe.MoveNext())
+				{
+					return (ManagementObject) moe.Current;
+				}
+			}
+			catch (NotImplementedException)
+			{
+				// No WMI here (Mono): the answers come from Environment and /proc instead.
+				noWMI = true;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the trimmed text after "name:" on the first matching line of a /proc file, or
+		/// null when the file is missing, cannot be read or has no such line.
+		/// </summary>
+		private static string readProcField(string path, string name)
+		{
+			try
+			{
+				if (!File.Exists(path))
+				{
+					return null;
+				}
+				using (StreamReader reader = new StreamReader(path))
+				{
+					string line;
+					while ((line = reader.ReadLine()) != null)
+					{
+						int colon = line.IndexOf(':');
+						if (colon > 0 && line.Substring(0, colon).Trim() == name)
+						{
+							return line.Substring(colon + 1).Trim();
+						}
+					}
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns one field of /proc/meminfo in kilobytes, or 0 when the field is missing or cannot
+		/// be parsed. Lines look like "MemTotal:  8046560 kB".
+		/// </summary>
+		private static ulong readMemInfo(string field)
+		{
+			string value = readProcField(memInfoPath, field);
+			if (value == null)
+			{
+				return 0;
+			}
+			// Drop the unit; the kernel reports these fields in kB.
+			int space = value.IndexOf(' ');
+			if (space > 0)
+			{
+				value = value.Substring(0, space);
+			}
+			ulong kb;
+			if (ulong.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out kb))
+			{
+				return kb;
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Returns the first "cpu MHz" value of /proc/cpuinfo (processor 0) rounded to whole MHz,
+		/// or 0 when it is missing or cannot be parsed. The kernel always writes a dot as the
+		/// decimal separator, hence the invariant culture.
+		/// </summary>
+		private static int readCpuInfoMHz()
+		{
+			string value = readProcField(cpuInfoPath, "cpu MHz");
+			double mhz;
+			if (value != null && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out mhz))
+			{
+				return (int) Math.Round(mhz);
+			}
+			return 0;
 		}
 		public static string OSVersion
 		{
@@ -283,8 +400,10 @@
 		
 		/// <summary>
 		/// These caches use null or 0 as the "not loaded" marker, and noWMI stays true once it has
-		/// been set.
-		/// </summary>
+		/// been set by queryFirst.
+		/// </summary>
+		private const string memInfoPath = "/proc/meminfo";
+		private const string cpuInfoPath = "/proc/cpuinfo";
 		private static string osVersion = null;
 		private static string osRoot = null;
 		private static string osServicePack = null;
